The harvester's fill tube always moves exactly one unit of wheat every 0.3 seconds. Both numbers are fixed in the code. A level or a faster harvester cannot empty wheat into a container any quicker or slower without editing the script. Designers want to set, per harvester, how often a transfer happens and how many units each transfer moves. The defaults must stay at today's one unit every 0.3 seconds. A larger step must never take more wheat from the harvest than the container can still hold, and odd values (zero or negative) must not break filling.

Right now OnTriggerStay runs a transfer whenever a tagged container stays in the trigger, the player car's Capacity is above zero and locker is clear. A transfer sets locker, calls Harvested(Agriculture.Wheat, -1) only when ContainerCapacity is below MaxCapacity, adds 1 to ContainerCapacity, and starts UnlockCoroutine. That coroutine waits a hard-coded WaitForSeconds(0.3f) and then clears locker. So the fill rate is fixed at one unit per 0.3 seconds, which the summary comment states as about 10 units in 3 seconds. To make any harvester fill faster or slower, someone has to edit the literal in the script.

I want two public inspector fields on the component: transferInterval, defaulting to 0.3f, and unitsPerTransfer, defaulting to 1. The component is also created from code with AddComponent<ContainerFillerInstrument>() in the example scene. That path never sets these fields, so the defaults have to reproduce the current behaviour exactly. A field initialiser does that.

The delicate part is moving more than one unit at a time. The current code relies on two things together: the Harvested call is guarded by the room check, and the ContainerCapacity setter refuses values above the maximum. With one unit those agree. With, say, five units, a plain "+= 5" near the top would be refused outright even though some room is left. A "Harvested(-5)" guarded only by "below max" would take wheat the container never receives. So I compute the amount as Mathf.Min(unitsPerTransfer, MaxCapacity - ContainerCapacity). I call Harvested with the negated amount and add the same amount to ContainerCapacity, and I do both only when the amount is above zero. This treats the capacities as integers, which they probably are since the code adds 1 and passes -1 today. That still has to be checked against CargoContainer.

For the default of one unit, the new lines give the same results as before. Take a container at 48 of 50. Today it goes 48, then 49, then 50, and after that Harvested is skipped and the +1 is refused. With the new lines the amount is min(1, 2) = 1, then min(1, 1) = 1, then min(1, 0) = 0, so nothing moves, which is the same. With unitsPerTransfer set to 5 and the container at 48 of 50, the amount is min(5, 2) = 2. The harvest loses 2 and the container reaches 50. Every later tick computes 0 and touches nothing.

I leave TakeMilk++ exactly where it is, once per transfer tick, whatever the amount. Today it counts ticks even when the container is already full. Changing what it counts would alter task progress, and this change is not about that. The Capacity check, the particle start and stop, and the exit handling also stay as they are.

Values that make no sense need guarding. A unitsPerTransfer of zero or less would make the amount zero or negative. A negative amount would feed wheat back into the harvest and drain the container. A transferInterval of zero would turn filling into a transfer every physics step. I clamp both at the point of use: unitsPerTransfer to at least 1, and the interval to at least a new MIN_TRANSFER_INTERVAL of 0.05 seconds. I also add OnValidate so the inspector shows the clamped values right away. OnValidate alone is not enough, because it does not run for components added from code in a build. That is why I also clamp where the values are used.

Comments have to follow the change. The file header says the filler moves "one unit of wheat at a time", which is no longer true. The locker summary names 0.3 seconds and 10 units, so it now has to refer to transferInterval and say that those figures hold for the defaults. The comment above the transfer block describes the -1 step and needs to describe the clamped amount instead.

A test should use the FindObjectOfType lookup that the fields tests already do. It should set unitsPerTransfer to 5 with a container two units below its maximum, keep the container in the trigger, and check that the container ends at its maximum and the harvested wheat drops by exactly 2, not 5. A second case should leave the defaults untouched and check that one stay tick still moves one unit. A third should set unitsPerTransfer to 0 and check that filling still moves one unit per tick.

@@ -1,7 +1,8 @@
 /*
  * Fills the harvester's cargo container while the harvester is in contact with it. OnTriggerEnter
- * remembers the container, and OnTriggerStay plays particles and moves one unit of wheat at a
- * time. OnTriggerExit stops the particles and forgets the container.
+ * remembers the container, and OnTriggerStay plays particles and moves unitsPerTransfer units of
+ * wheat every transferInterval seconds (one unit every 0.3 seconds by default). OnTriggerExit stops
+ * the particles and forgets the container.
  */
 using System.Collections;
 using UnityEngine;
@@ -9,10 +10,22 @@
 public class ContainerFillerInstrument : MonoBehaviour // for harvester
 {
     public const string CONTAINER_TAG = "Container";
+    public const float MIN_TRANSFER_INTERVAL = 0.05f;
     public ParticleSystem particles;
     /// <summary>
-    /// While locker is true, further transfers are blocked. UnlockCoroutine clears it after 0.3
-    /// seconds, so a container staying in contact for 3 seconds gains about 10 units.
+    /// Seconds between two transfers while a container stays in contact. Never shorter than
+    /// MIN_TRANSFER_INTERVAL.
+    /// </summary>
+    public float transferInterval = 0.3f;
+    /// <summary>
+    /// Units of wheat moved by one transfer, at least 1 and never more than the room left in the
+    /// container.
+    /// </summary>
+    public int unitsPerTransfer = 1;
+    /// <summary>
+    /// While locker is true, further transfers are blocked. UnlockCoroutine clears it after
+    /// transferInterval seconds, so with the defaults a container staying in contact for 3 seconds
+    /// gains about 10 units.
     /// </summary>
     private bool locker = false;
     private CargoContainer container;
@@ -35,11 +48,14 @@
             if (!locker)
             {
                 locker = true;
-                // Each unit is taken from the harvested wheat with -1 only when the container has
-                // room, and added to the container, whose setter refuses amounts above its maximum.
-                if (container.ContainerCapacity < container.MaxCapacity)
-                    GameManager.instance.fieldsController.Harvested(Agriculture.Wheat, -1);
-                container.ContainerCapacity += 1;
+                // Each transfer moves up to unitsPerTransfer units, limited by the room left in the
+                // container, so the harvested wheat only loses what the container really receives.
+                int amount = Mathf.Min(Mathf.Max(1, unitsPerTransfer), container.MaxCapacity - container.ContainerCapacity);
+                if (amount > 0)
+                {
+                    GameManager.instance.fieldsController.Harvested(Agriculture.Wheat, -amount);
+                    container.ContainerCapacity += amount;
+                }
                 StartCoroutine(UnlockCoroutine());
 
                 if (GameManager.instance.taskController)
@@ -56,7 +72,7 @@
 
     private IEnumerator UnlockCoroutine()
     {
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(Mathf.Max(MIN_TRANSFER_INTERVAL, transferInterval));
         locker = false;
     }
 
@@ -68,4 +84,10 @@
             container = null;
         }
     }
+
+    private void OnValidate()
+    {
+        unitsPerTransfer = Mathf.Max(1, unitsPerTransfer);
+        transferInterval = Mathf.Max(MIN_TRANSFER_INTERVAL, transferInterval);
+    }
 }
